`DumpInfo` on a view walks the master grid and formats text for each tagged property, but nobody ever sees it. `Populate` is just as quiet. It does not report a property that gets a root of its own for want of a parent, an available property that yields no row, ordered entries with no property behind them, or which property triggered the foreign-parent assertion. When a view looks wrong, there is nothing to go on. Both should report these facts to the standard trace output, identifying the view each time. The resulting grid contents and the exceptions thrown must stay as they are.

`DumpInfo` is a diagnostic method with no effect. For each tagged property it asks for the view's item info, formats "Available=..." or "(item info is null)" into `sItemInfo`, and then drops the string. The block after it copies `_Available` into a local that nothing reads. That probably served as a place to hang a breakpoint, but anyone calling the method without a debugger learns nothing.

`Populate` has a similar gap at the moments that matter when a view comes out wrong. A property whose parent row cannot be found is silently given its own root, whose ID is the property ID plus `_MasterLessRootOffset`. A parent belonging to another grid raises a bare `AssertionFailedException`, with no hint of the property or the parent involved. An entry in the processing order with no property is passed over without a trace, and so is an available property for which no row gets built.

I send all of this through one small private method, `TraceLine`, which puts the view itself in front of the message and hands the result to `System.Diagnostics.Trace`. The prefix matters because the program creates basic views and optional-root views against the same manager, so a bare property ID does not say which view is meant. I write the full namespace because other diagnostics types are probably in scope under similar names. `Trace` fits better than `Debug` here, since a dump that disappears from builds without the debug symbol would be useless just where a debugger is least likely to be attached.

In `DumpInfo` I keep the walk and the existing wording, and drop the dead local. I add the explicit slave parent ID, because that value is the other piece of per-view state that can influence where a row lands; it prints as "none" when unset. A first line gives the root ID and the view priority. Take property 42 named Height, available to the view and with no explicit parent. Today the string "Available=True" is built and lost. With the change, the trace receives the view's text followed by "42 'Height' Available=True, SlaveParent=none". If the item info is null, the line ends in "(item info is null)".

For the assertion, the tempting choice is to pass a message to the exception. I would first have to check that its type accepts one, and a handler further up may swallow the text anyway. Tracing just before the throw needs neither, and leaves the exception exactly as callers get it now. If property 42 resolves to parent 7 in a different grid, the same exception is thrown, but the trace already names 42, 7 and both display names. Reading the parent's ID there is safe, because the condition has just dereferenced the same property.

Ordered entries without a property need different treatment. At that point `prop` is null, so there is no ID or name to print, and a line per occurrence would only repeat itself. I count them in the loop and write a single total afterwards, and only when it is above zero. With two such entries the trace says "Processing order entries without a master property: 2"; with none it stays silent. The entries are still skipped exactly as before.

The root-of-its-own case and the no-row case do have an ID and a name, so each gets its own line as it happens. The no-row line also prints the tag's type name, since the tag decides which kind of row is built. Some views may place many properties under their own roots quite legitimately, so I word that message as a statement of fact, not a warning. No property values are written in any message, only IDs, keys, names, type names, availability, the view priority and a count.

A test can attach a listener, call `DumpInfo`, and expect the heading line plus one line per tagged property, including one whose item info is null. For `Populate`, it should pin the message for a parentless property along with the unchanged root ID, the total for missing entries and its absence when there are none, and that the assertion still throws the same type after its line is written.

@@ -369,8 +369,22 @@
         /// <param name="pgSlave"></param>
         protected abstract void Populate_(XPG_SlaveGrid pgSlave);
 
+        /// <summary>
+        /// Write one diagnostic line to the trace listeners, prefixed with this view's identity.
+        /// </summary>
+        private void TraceLine(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", this, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Trace the root and priority of this view, followed by one line for each tagged
+        /// master property telling how it relates to this view.
+        /// </summary>
         public virtual void DumpInfo()
         {
+            TraceLine("Root={0}, Priority={1}", _RootPropertyID, _ViewPriority);
+
             PropertyEnumerator propE = _Manager._Master.FirstProperty;
             while (propE != propE.RightBound)
             {
@@ -378,11 +392,13 @@
                 if (tag != null)
                 {
                     ViewItemInfo itemInfo = tag._ViewTagInfo.InfoForView(this);
-                    string sItemInfo = itemInfo != null ? string.Format("Available={0}", itemInfo._Available) : "(item info is null)";
+                    string sItemInfo = "(item info is null)";
                     if (itemInfo != null)
                     {
-                        bool available = itemInfo._Available;
-                    }
+                        string sParent = itemInfo._SlaveParentPropertyID != null ? itemInfo._SlaveParentPropertyID.Value.ToString() : "none";
+                        sItemInfo = string.Format("Available={0}, SlaveParent={1}", itemInfo._Available, sParent);
+                    }
+                    TraceLine("{0} '{1}' {2}", propE.Property.Id, propE.Property.DisplayName, sItemInfo);
                 }
 
                 propE.MoveNext();
@@ -536,9 +552,15 @@
             // Depth of the start row; a deeper category is added as a sub-category, otherwise as a
             // new root category.
             int prevItemDepth = propE.Depth;
+            // Entries of the order list that have no property; reported once after the loop.
+            int countMissing = 0;
             while (!advancer.AtEnd())
             {
                 Property prop = propE.Property;
+                if (prop == null)
+                {
+                    ++countMissing;
+                }
                 // An ID in the order list with no property in the grid leaves propE on the right
                 // bound, with no property; it is skipped.
                 PropertyGrid.GridTag tag = prop != null ? prop.Tag as PropertyGrid.GridTag : null;
@@ -577,11 +599,16 @@
                         // root's ID apart from the master property IDs.
                         newRootE = pgSlave.AppendRootCategory(_MasterLessRootOffset + prop.Id, prop.DisplayName);
                         masterParentE = newRootE;
+                        TraceLine("Property {0} '{1}' has no parent row in this view; placed under its own root {2}.",
+                            prop.Id, prop.DisplayName, newRootE.Property.Id);
                     }
                     // The parent must be in this slave grid; a parent from the master or another
                     // slave would corrupt the tree.
                     if (!object.ReferenceEquals(masterParentE.Property.ParentGrid, pgSlave))
                     {
+                        // Name the rows involved, since the exception itself does not.
+                        TraceLine("Property {0} '{1}' cannot be added; its parent row {2} '{3}' belongs to another grid.",
+                            prop.Id, prop.DisplayName, masterParentE.Property.Id, masterParentE.Property.DisplayName);
                         throw new AssertionFailedException();
                     }
 
@@ -673,6 +700,11 @@
 
                     CopyLookAndFeel(prop, propNew.Property);
                 }
+                else
+                {
+                    // Available to this view, but its tag fits none of the row kinds above.
+                    TraceLine("Property {0} '{1}' is available but got no row; its tag is {2}.", prop.Id, prop.DisplayName, tag.GetType().Name);
+                }
 
                 // Additionally, slave root where necessary for grid-root-objects.
                 if (newRootE != null)
@@ -686,6 +718,11 @@
                 }
 
                 advancer.Advance(propE);
+            }
+
+            if (countMissing > 0)
+            {
+                TraceLine("Processing order entries without a master property: {0}", countMissing);
             }
 
             // A view with no title takes the name of the first row where the tree splits into two
